Thumbnails whose transparency is hard-edged, with every pixel either fully opaque or fully transparent, lose it today: the caller gets the unconverted bitmap, and only partly transparent pixels trigger the ARGB result. They should come back as 32bpp ARGB with their alpha intact. Images that are wholly opaque, or whose alpha is zero everywhere, should still come back unconverted.

The conversion should also stop being so wasteful. It visits each pixel through separate calls and leaves unused bitmaps undisposed. If the native image cannot be turned into a managed bitmap, the result should be null, not an exception.

The place to look is what happens after the shell has handed over a bitmap handle. The handle goes through Image.FromHbitmap, and a result of 32 bits per pixel or more is passed to CreateAlphaBitmap. That method builds a second bitmap, fills it pixel by pixel, and decides only at the end whether the second bitmap was worth having.

The decision rests on one flag, set when a pixel has alpha strictly between 0 and 255. That recognises soft edges and shadows, but an image with a crisp cut-out has only the values 0 and 255. Such an image never sets the flag, so the method returns the source, even though the copy it has just filled holds the right alpha. The transparency is read correctly and then thrown away.

I can't simply treat any alpha below 255 as transparency. A 32-bit bitmap with no alpha information usually has zero in that byte everywhere, and taking it literally would make an ordinary picture invisible. That is probably why the present test is so cautious. The distinction I need is between an alpha channel that is zero throughout and one that really varies or is partial.

Two facts collected together settle it: whether some pixel has alpha above 0, and whether some pixel has alpha below 255. If both hold, the image has transparency worth keeping. All zeros fails the first and all 255 fails the second, so both kinds still return the source. A single pixel with alpha 128 satisfies both, so everything the old flag accepted is still accepted.

Take a row of two pixels, 0x00000000 and 0xFF336699. Under the present lines their alphas are 0 and 255, neither passes c.A > 0 && c.A < 255, flag stays false and source is returned. Under the new test the first pixel is below 255 and the second is above 0, so the caller receives a Format32bppArgb bitmap holding those two values. With 0x00336699 in both pixels, both versions return the source, because nothing has alpha above 0.

The cost of the current loop is the other reason to rewrite it instead of only changing the condition. Each pixel takes a Marshal.ReadInt32, a Color and a SetPixel call, and SetPixel goes into GDI+ every time. For a 256 by 256 image that is 65,536 reads and as many SetPixel calls, and for an opaque picture all of it fills a bitmap that is then dropped.

I therefore split the work into a scan and a copy. The scan pulls one row at a time into an int array with Marshal.Copy and looks at the top byte of each value. It can stop after the first row by which both facts are known. Only if it says yes is a target bitmap created, and that is filled by row copies too. For the same 256 by 256 image, the scan makes at most 256 row copies and the copy makes 512, two per row. An opaque image costs the scan and no second bitmap.

Unsafe pointers would avoid the row array, but they need a project setting that this code gives no sign of using. Marshal is already the way this method reads memory, so staying with it keeps the build as it is. Row by row also beats one block copy of the whole image, because each side can have its own stride and the row address is worked out from that side's Scan0 and Stride. A negative stride works as well, just as it does in the present offset calculation.

I lock the target as Format32bppArgb whatever targetPixelFormat is. The rows are 32-bit ARGB values, so that is the honest description of what is being written, and GDI+ converts on unlock if the bitmap itself has a different format. SetPixel gave the same freedom before. The only call passes Format32bppArgb, so in practice no conversion takes place. The colour values are copied as they stand, as they are now.

Ownership needs care at the same time. Today, when the alpha copy is returned, the source is left to the finalizer, and when the source is returned, the copy is. Both hold GDI+ memory that the garbage collector does not weigh properly, which matters to a caller producing many thumbnails in a row. With the scan first, the unwanted copy never exists. That leaves the source, which must be disposed whenever it is not the thing handed back.

I put that in the finally block of GetThumbnailBitmap, because that method knows which bitmap becomes the result. If the conversion throws, the result variable is still null, so the source differs from it and is disposed. If the source is the result, the comparison keeps it alive. CreateAlphaBitmap unlocks the source in its own finally before it returns, so the source is never disposed while locked. The copying helper disposes its half-filled target before rethrowing, since nobody else holds a reference to it.

The same block has a gap at its start. Image.FromHbitmap is called before the try, so if it throws, the exception reaches the caller and DeleteObject never runs. The description at the top promises null for a failure in the conversion, and moving the call inside the try makes that true and frees the handle as well. A caller could notice this, but only as the documented outcome in place of a GDI+ exception.

The other visible difference is the pixel format for hard-edged images, which becomes Format32bppArgb instead of whatever format the source had. A caller that draws the thumbnail gets the transparent background it presumably wanted. The branch for formats below 32 bits keeps its condition and still returns the source. The comments that describe a pixel-by-pixel read or a partial-only test have to change with the code.

Tests should pin the decision table: all zero returns the same instance, all 255 returns the same instance, a mix of 0 and 255 returns an ARGB copy, and one pixel at 128 returns an ARGB copy. The two copy cases should compare every pixel, with a width and height that differ so that swapped dimensions show up. It is also worth putting the only transparent pixel in the last row, to prove that the scan does not give up early. CreateAlphaBitmap is private, so such tests have to reach it by reflection or use sample images with real thumbnails. I would also check that a returned bitmap can still be read after the call, since that is what a mistake in the disposal would break.

@@ -3,8 +3,9 @@
  * the path and asked for an image of the requested size as a GDI bitmap handle; that handle is
  * then copied into a System.Drawing Bitmap. Arguments are validated up front and throw, while any
  * failure in the shell calls or the conversion returns null. Images of 32 bits per pixel are
- * re-read pixel by pixel so that partial transparency is carried into a 32bpp ARGB bitmap when
- * present. The native handle is deleted once the managed copy exists.
+ * scanned row by row for transparency, partial or hard-edged, which is carried into a 32bpp ARGB
+ * bitmap when present. The native handle is deleted whether or not the conversion succeeds, and
+ * the intermediate bitmap is disposed unless it is itself the result.
  */
 using Connect2.Foundation.Native;
 using System;
@@ -65,14 +66,17 @@
             {
                 return null;
             }
-            // FromHbitmap copies the image, so the handle can be deleted in finally while the
-            // Bitmap stays usable.
-            Bitmap source = Image.FromHbitmap(hbitmap);
-            try
-            {
+            Bitmap source = null;
+            Bitmap thumbnail = null;
+            try
+            {
+                // FromHbitmap copies the image, so the handle can be deleted in finally while the
+                // Bitmap stays usable.
+                source = Image.FromHbitmap(hbitmap);
                 // Formats below 32 bits per pixel are returned as they are; for example, a 24bpp
                 // image is returned unchanged, while a 32bpp image goes through CreateAlphaBitmap.
-                return (Image.GetPixelFormatSize(source.PixelFormat) < 32) ? source : CreateAlphaBitmap(source, PixelFormat.Format32bppArgb);
+                thumbnail = (Image.GetPixelFormatSize(source.PixelFormat) < 32) ? source : CreateAlphaBitmap(source, PixelFormat.Format32bppArgb);
+                return thumbnail;
             }
             catch
             {
@@ -83,6 +87,12 @@
                 // Deletes the GDI handle on both the returning and the null-returning path of this
                 // block.
                 DeleteObject(hbitmap);
+                // The source is only kept when it is the result. After a failure thumbnail is
+                // still null, so the source is disposed then as well.
+                if (source != null && source != thumbnail)
+                {
+                    source.Dispose();
+                }
             }
         }
 
@@ -91,40 +101,91 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="targetPixelFormat">The target pixel format.</param>
-        /// <returns></returns>
+        /// <returns>A copy that carries the transparency, or the source itself if it has none.</returns>
         private static Bitmap CreateAlphaBitmap(Bitmap source, PixelFormat targetPixelFormat)
         {
-            // Copies every pixel of the source into a new bitmap of the target format. The new
-            // bitmap is returned only if some pixel has alpha strictly between 0 and 255;
-            // otherwise the source itself is returned.
-            Bitmap bitmap = new Bitmap(source.Width, source.Height, targetPixelFormat);
+            // The source is scanned first, so a new bitmap is only created when there is
+            // transparency to carry over. The caller keeps ownership of the source.
             Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
             BitmapData bitmapdata = source.LockBits(rect, ImageLockMode.ReadOnly, source.PixelFormat);
-            bool flag = false;
-            try
-            {
-                for (int i = 0; i < bitmapdata.Height; i++)
-                {
-                    for (int j = 0; j < bitmapdata.Width; j++)
+            try
+            {
+                return HasTransparency(bitmapdata) ? CopyToBitmap(bitmapdata, targetPixelFormat) : source;
+            }
+            finally
+            {
+                // Unlocking in finally frees the source even if scanning or copying throws.
+                source.UnlockBits(bitmapdata);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether locked 32bpp pixels carry transparency.
+        /// </summary>
+        /// <param name="data">The locked pixels.</param>
+        /// <returns></returns>
+        private static bool HasTransparency(BitmapData data)
+        {
+            // Alpha that is 0 everywhere means the image has no alpha information, and alpha that
+            // is 255 everywhere means it is opaque. Anything else is real transparency.
+            int[] row = new int[data.Width];
+            bool anyAboveZero = false;
+            bool anyBelowOpaque = false;
+            for (int i = 0; i < data.Height; i++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, data.Stride * i), row, 0, row.Length);
+                foreach (int pixel in row)
+                {
+                    int alpha = (pixel >> 24) & 0xFF;
+                    if (alpha > 0)
+                        anyAboveZero = true;
+                    if (alpha < 255)
+                        anyBelowOpaque = true;
+                }
+                if (anyAboveZero && anyBelowOpaque)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies locked 32bpp pixels, including their alpha, into a new bitmap.
+        /// </summary>
+        /// <param name="data">The locked pixels.</param>
+        /// <param name="targetPixelFormat">The pixel format of the new bitmap.</param>
+        /// <returns></returns>
+        private static Bitmap CopyToBitmap(BitmapData data, PixelFormat targetPixelFormat)
+        {
+            Bitmap bitmap = new Bitmap(data.Width, data.Height, targetPixelFormat);
+            try
+            {
+                Rectangle rect = new Rectangle(0, 0, data.Width, data.Height);
+                // The rows are written as 32-bit ARGB values, whatever the bitmap's own format.
+                BitmapData targetData = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Each side has its own stride, so the rows are copied one at a time.
+                    int[] row = new int[data.Width];
+                    for (int i = 0; i < data.Height; i++)
                     {
-                        // Offset = Stride × row + 4 × column; with a stride of 400 bytes, pixel
-                        // (j=3, i=2) is read at byte 812. The 4-byte step relies on 32bpp input,
-                        // which the caller checks.
-                        Color c = Color.FromArgb(Marshal.ReadInt32(bitmapdata.Scan0, (bitmapdata.Stride * i) + (4 * j)));
-                        // Fully opaque or fully transparent pixels alone never set the flag.
-                        if (c.A > 0 && c.A < 255)
-                            flag = true;
-                        bitmap.SetPixel(j, i, c);
+                        Marshal.Copy(IntPtr.Add(data.Scan0, data.Stride * i), row, 0, row.Length);
+                        Marshal.Copy(row, 0, IntPtr.Add(targetData.Scan0, targetData.Stride * i), row.Length);
                     }
                 }
-            }
-            finally
-            {
-                // Unlocking in finally frees the source even if reading a pixel or SetPixel
-                // throws.
-                source.UnlockBits(bitmapdata);
-            }
-            return flag ? bitmap : source;
+                finally
+                {
+                    bitmap.UnlockBits(targetData);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                // Nobody else holds the unfinished bitmap.
+                bitmap.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
